The report tests cover a single build and a failing build, but nothing checks what happens on the next build. The second build has to read back the CSV the report itself submitted, which by then has CRLF line ends and an extra revision, and add one more row. Nothing checks either that a change with no built metadata file leaves the CSV and the mailbox untouched. Both cases should be pinned down. The repeated revision and timestamp checks should also be easier to reuse in these new cases, with no check made weaker.

The tests seed a depot with one metadata type, SOUNDS, and a CSV at revision 1 that has a Weapons and an Ambience column and one old row. Each test submits a change, starts the program and runs the change through the watcher. The success test checks three things: the CSV content against a regular expression, the head revision through `host.P4("files " + Csv)` with `Assert.StartsWith`, and that no pending change and no mail is left behind. The failure test checks the mail body and that the CSV is still at `#1 - add`.

Two behaviours that matter in practice are not covered. The first is a second build. The report's first run rewrites the CSV: the old row gains a cell for each new column, line ends become CRLF, and the file is submitted as revision 2. Every later build starts from that file rather than from the hand-written seed with bare LF line ends. If the report mishandled CRLF input, duplicated the header, or lost the earlier appended row, the existing tests would not notice, because they only ever run one change. The second gap is the negative path on the watch side. A change that touches only object XML, or a file whose name contains `.dat3` without ending in it, should not trigger the report at all. Nothing currently checks that the pattern `\.dat\d*$` really keeps such changes out, and that they cause no mail and no new revision.

Both new cases need the same two checks the existing tests already spell out inline: the CSV head revision with its action text, and a row timestamp pattern. The timestamp appears as `\d\d-\d\d-\d\d \d\d:\d\d:\d\d` inside one long regex literal. With two appended rows it would have to be repeated, and a long literal with the same fragment twice is hard to read. I will lift it into a `Stamp` constant and build the regex by concatenating verbatim strings around it. For the revision I will add a small `AssertCsvRevision(host, revision, action)` helper. It does exactly what the inline checks do: `Assert.StartsWith(Csv + "#" + revision + " - " + action, host.P4("files " + Csv))`. The existing assertions then call it with `2, "edit change " + (int.Parse(change) + 1)` and `1, "add"`. That produces the same prefixes as before, so no check gets looser.

I considered a helper that builds the whole expected CSV regex from a list of rows. It would hide the CRLF and trailing-comma details that each test's comment explains, and those details are exactly what a reader needs to see. So I keep the full regex in each test and only factor out the timestamp.

The two-build test is self-contained. The first change submits only `sounds.dat3` with GUN_A 16, GUN_B 12 and AMB 24, and no Music folder, so the columns stay Weapons and Ambience. Under the same rules the first test states, that run yields a row of 28 for Weapons and 24 for Ambience, because NOT_BUILT has no size. The old row stays `21-01-01 00:00:00,10,20,` because no column is added, and the head becomes revision 2 in the change after the first. I assert that revision right away, so a failure in the second step cannot hide a problem in the first.

The second change is submitted after the program has started, unlike the existing tests. `Submit` returns a change number the same way either way, so this should work. It edits `sounds.dat3` to GUN_A 20, GUN_B 12, AMB 24 and NOT_BUILT 6. Weapons becomes 20 + 12 = 32. Ambience becomes 24 + 6 = 30, since NOT_BUILT now has a size in the file. That also checks that an object only counts once it appears in the built file. The expected CSV is the header, the old row, a stamped row `,28,24,` and a stamped row `,32,30,`, every line ending in CRLF and the whole text anchored with `^` and `$`. So a duplicated header or a lost first row fails the match. The head should be revision 3. Its change number is the second change plus one, because the report's first submit came before the second change and its second submit comes right after it. No pending change and no mail should remain.

The values in `DatFile` have to stay small, because `UInt` writes the value as a single char followed by three zeros. So 6, 12, 20 and 24, and the name lengths 3, 5 and 9, are all well inside what one char can hold. NOT_BUILT has nine characters, so its record adds 4 + 9 + 4 + 6 = 23 chars. The object count in the header is 4 for the second file and 3 for the first, half the argument count in each case.

For the no-built-file test, the change adds `Sounds/Music/Score.xml` and a file `audio/build/PC/config/sounds.dat3.bak` whose content is a valid `DatFile("SCORE", 32)`. The pattern `\.dat\d*$` needs the digits to be followed by the end of the path. In `sounds.dat3.bak`, `.dat3` is followed by `.bak`, and `.bak` does not end in `.dat` or digits, so neither file matches. Giving the backup valid metadata content matters: if the watcher wrongly picked it up, the report would produce a row and a revision 2 instead of staying silent, and the test would catch that.

In that test I run the change and then check three things. `host.Mail.Next(1)` is null, as the success test already expects when nothing goes wrong. The CSV is still `#1 - add`. And `changes -s pending` is empty, so the watcher did not open the CSV and leave it hanging. `RunChange` probably waits for the watcher to finish the change even when no report fires. I rely on that the same way the existing tests do.

I leave the failure test as it is, apart from its last assertion, which now goes through the helper with `1, "add"`. That is the same `Csv + "#1 - add"` prefix it had before. Its mail checks and its comment about GAME, sounds.dat3 and audioconfig.dat7 stay untouched.

The file's header comment describes the tests one by one: one checks that a build appends a row, the other checks the failure mail. With four tests that comment becomes false, so I rewrite that part to name all four. The class summary says what a built file in a change does and still holds, so it stays.

No names other files could rely on change. `Host`, `DatFile`, `UInt` and `Csv` keep their signatures. The new members are private to the test class, and the style follows the file: `using` blocks, verbatim regex strings, and comments that give the expected arithmetic before the assertion.

@@ -3,8 +3,10 @@
  * metadata type, SOUNDS, with objects under Sounds that build to config/sounds.dat. Host seeds the
  * depot with the type's definitions, objects in two top entries (Weapons/Guns.xml and
  * Ambience.xml) and a CSV with one row. DatFile writes built files in the layout the report reads.
- * One test checks that a build appends a row and submits the CSV. The other checks that files the
- * report cannot read end up in one failure mail while the CSV stays at its first revision.
+ * One test checks that a build appends a row and submits the CSV, and another that a second build
+ * appends a further row to the CSV the first run submitted. One checks that files the report
+ * cannot read end up in one failure mail while the CSV stays at its first revision, and the last
+ * that a change with no built file leaves both the CSV and the mail alone.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
         /// platform tag, then the type name.
         /// </summary>
         private const string Csv = "//depot/audio/reports/objectsizes/PC/SOUNDS.csv";
+
+        /// <summary>Pattern of the timestamp that starts each row the report appends.</summary>
+        private const string Stamp = @"\d\d-\d\d-\d\d \d\d:\d\d:\d\d";
 
         private static CommitWatcherHost Host()
         {
@@ -80,6 +85,15 @@
             return new string(new[] { (char)value, '\0', '\0', '\0' });
         }
 
+        /// <summary>
+        /// Asserts that the head of the CSV is the given revision and that its file line goes on
+        /// with the given action text, such as "add" or "edit change 12".
+        /// </summary>
+        private static void AssertCsvRevision(CommitWatcherHost host, int revision, string action)
+        {
+            Assert.StartsWith(Csv + "#" + revision + " - " + action, host.P4("files " + Csv));
+        }
+
         [Fact]
         public void SizesOfTheTopFoldersAreAppendedToTheTypesCsvAndSubmitted()
         {
@@ -95,12 +109,38 @@
                 // The old row gains an empty cell, and the CSV comes back with CRLF line ends.
                 host.RunChange(change);
                 var csv = host.P4("print -q " + Csv);
-                Assert.Matches(new Regex(@"^Timestamp,Weapons,Ambience,Music\r\n21-01-01 00:00:00,10,20,,\r\n\d\d-\d\d-\d\d \d\d:\d\d:\d\d,28,24,32,\r\n$"), csv);
+                Assert.Matches(new Regex(@"^Timestamp,Weapons,Ambience,Music\r\n21-01-01 00:00:00,10,20,,\r\n" + Stamp + @",28,24,32,\r\n$"), csv);
                 // The report's own submit becomes revision 2 in the change right after the watched
                 // one, and it leaves no pending change behind.
-                Assert.StartsWith(Csv + "#2 - edit change " + (int.Parse(change) + 1), host.P4("files " + Csv));
+                AssertCsvRevision(host, 2, "edit change " + (int.Parse(change) + 1));
                 Assert.Equal(string.Empty, host.P4("changes -s pending"));
                 // A successful run sends no mail.
+                Assert.Null(host.Mail.Next(1));
+            }
+        }
+
+        [Fact]
+        public void EachBuildAppendsAnotherRowToTheSubmittedCsv()
+        {
+            using (var host = Host())
+            {
+                // The first build has no Music folder, so the columns stay Weapons and Ambience:
+                // Weapons is GUN_A 16 + GUN_B 12 = 28 and Ambience is AMB's 24.
+                var first = host.Submit("Sounds built", "audio/build/PC/config/sounds.dat3", DatFile("GUN_A", 16, "GUN_B", 12, "AMB", 24));
+                host.StartProgram();
+                host.RunChange(first);
+                AssertCsvRevision(host, 2, "edit change " + (int.Parse(first) + 1));
+
+                // The second build starts from the CSV the first run submitted, CRLF line ends and
+                // all, and adds its row below the first one. Weapons is GUN_A 20 + GUN_B 12 = 32
+                // and Ambience is AMB 24 + NOT_BUILT 6 = 30, since NOT_BUILT now has a size.
+                var second = host.Submit("Sounds rebuilt", "audio/build/PC/config/sounds.dat3", DatFile("GUN_A", 20, "GUN_B", 12, "AMB", 24, "NOT_BUILT", 6));
+                host.RunChange(second);
+                var csv = host.P4("print -q " + Csv);
+                Assert.Matches(new Regex(@"^Timestamp,Weapons,Ambience\r\n21-01-01 00:00:00,10,20,\r\n" + Stamp + @",28,24,\r\n" + Stamp + @",32,30,\r\n$"), csv);
+                // The second submit is revision 3, again in the change right after the watched one.
+                AssertCsvRevision(host, 3, "edit change " + (int.Parse(second) + 1));
+                Assert.Equal(string.Empty, host.P4("changes -s pending"));
                 Assert.Null(host.Mail.Next(1));
             }
         }
@@ -128,7 +168,29 @@
                 var errors = mail.Substring(mail.IndexOf("\n\n") + 2).Trim().Split('\n').Select(l => l.Trim()).ToArray();
                 Assert.Equal(new[] { "Failed to get schema path for type GAME", "Failed to update data from file: //depot/audio/build/PC/config/sounds.dat3" }, errors);
                 // Nothing was appended, so the CSV is still at its first revision.
-                Assert.StartsWith(Csv + "#1 - add", host.P4("files " + Csv));
+                AssertCsvRevision(host, 1, "add");
+            }
+        }
+
+        [Fact]
+        public void ChangesWithoutABuiltFileLeaveTheCsvAlone()
+        {
+            using (var host = Host())
+            {
+                // Object XML does not match the watch pattern, and neither does sounds.dat3.bak,
+                // because the pattern needs the digits after .dat to end the path. The backup
+                // holds a valid metadata file, so a report run on it would add a row.
+                var change = host.Submit("Objects only",
+                    "audio/assets/Objects/Sounds/Music/Score.xml", "<Objects><Sound name=\"SCORE\"/></Objects>",
+                    "audio/build/PC/config/sounds.dat3.bak", DatFile("SCORE", 32));
+                host.StartProgram();
+
+                host.RunChange(change);
+
+                // No report ran: no mail, no new revision and no change left open on the CSV.
+                Assert.Null(host.Mail.Next(1));
+                AssertCsvRevision(host, 1, "add");
+                Assert.Equal(string.Empty, host.P4("changes -s pending"));
             }
         }
     }
